The background index updater only runs a pass when the timeline cache reports an update or when its one-minute delay runs out. Code that knows indexes may have gone stale, or that needs the real-time rebuilds scheduled before it goes on, has no way to ask for a pass now or to learn when one has finished. We want callers to be able to request an immediate pass and await its completion. A failed pass should surface its error to them, and stopping the service should cancel anyone still waiting, so nobody hangs.

Today the loop in StartUpdatingRealTimeIndexesAsync does one pass and then parks in a WhenAny over two things: the TimelineCacheUpdateWaiter and a one-minute Task.Delay tied to the service's own token. Those are the only ways a new pass can begin, apart from the error path, where the next pass starts at once. The only public surface is Start and StopAsync, so outside code can neither nudge the loop nor see when a pass has checked every cached timeline.

That is a real gap. If something outside the cache changes what an index should contain, rebuilds may not be scheduled until the minute is up. A caller that wants those rebuilds queued before it goes on has nothing to wait on. The loop already has a natural spot for an extra wake-up source, the WhenAny at the end of the pass, and a natural moment at which "this pass has checked everything" is true, right after the foreach over timelines.

So I plan a public RequestUpdateAsync(CancellationToken). It does two things: it wakes the wait, and it returns a task that completes when a pass that began after the request has scheduled its rebuilds. The second part is the subtle one. If a request arrives halfway through a pass, it must not be answered by that pass, because the timelines or index rows that pass already read may be older than the caller's change.

To get that ordering I use two TaskCompletionSource<bool> fields, both guarded by a new _requestLock object. _updateRequested is the wake-up signal. _nextPassCompleted is what callers wait on. At the top of each loop iteration, before the try, the loop takes the lock and does three things. It moves _nextPassCompleted into a local passCompleted. It puts a fresh source in its place. It replaces _updateRequested with a fresh source and captures that source's task as updateRequested for this pass's wait. A request therefore reads _nextPassCompleted and completes _updateRequested under the same lock. Anything requested before the swap is served by the pass that is starting. Anything requested after the swap gets the following pass's completion and also completes the signal that this pass will wait on.

Take two examples. In the first, the loop is idle, thirty seconds into its one-minute delay, and a caller requests an update. Under the present lines nothing happens until the cache fires or the remaining thirty seconds pass, and the caller has nothing to await. Under the new lines the request completes the updateRequested task captured for that wait. WhenAny returns, Reset runs, and the next iteration takes over the very completion source the caller holds. Its foreach over timelines runs and passCompleted.TrySetResult(true) releases the caller.

In the second example the request lands while a pass is still walking timelines. That pass completes its own passCompleted, which the caller does not hold. It then reaches the WhenAny, finds updateRequested already done and returns immediately. The next pass then answers the caller. That is one extra pass of latency, but the caller is guaranteed fresh data.

I complete the pass right after the foreach and before the wait, not after Reset. The work callers care about is the scheduling calls into _changeLogIndexUpdateScheduler. Holding them through a wait that can last a minute would defeat the purpose. The comment there says so, and the comment on the Wait block now mentions that a request ends the wait at once.

Errors need care. In the generic catch block the loop logs through ApplicationLog.WriteError as before, and now also calls passCompleted.TrySetException(exception). A caller waiting on a pass that blew up while reading the database therefore sees the same exception rather than waiting forever. Because passCompleted is declared before the try, the catch can reach it. If the failure comes after the pass already succeeded, for instance from Reset, the TrySet call is a no-op, which is right. The pending _nextPassCompleted is left alone, so later requests are served by the next pass, which on this path starts at once.

Cancellation of the loop's own token is the other ending. The filtered catch rethrows, and nothing after that will ever complete the pending sources. So before rethrowing it cancels the current passCompleted and, under the lock, _nextPassCompleted. Because that field is never replaced once the loop has ended, any RequestUpdateAsync after StopAsync receives an already cancelled task. Awaiting it throws TaskCanceledException instead of hanging. The same holds after a Start that follows StopAsync: the reused, already cancelled token makes the new loop end on its first pass, and that path runs the same catch.

RequestUpdateAsync follows StopAsync's shape deliberately. It checks the caller's token first. It waits with WhenAny over the pass task and Task.Delay(-1, cancellationToken) so the caller can give up. It checks the token again, then awaits the pass task itself, which rethrows its fault or cancellation. Before Start there is no loop that could ever answer, so returning a task that never finishes would be a trap. Instead the method throws InvalidOperationException when _updaterTask is null. This differs from StopAsync, which quietly returns, because a stop with nothing running has nothing to wait for, while a request would wait forever.

I considered simply exposing the TimelineCacheUpdated path, letting callers push a cache update to wake the loop. It would not give them a completion to await, and it would misstate what happened to any other observers of that stream. I also considered making the one-minute delay configurable. That changes how stale things can get, but not whether a caller can insist on freshness now. The two sources keep the change inside this class, and the existing StopAsync and Start behaviour is untouched. The TaskCompletionSource instances use TaskCreationOptions.RunContinuationsAsynchronously, so a caller's continuation never runs inline on the loop while it holds the lock or before it reaches its wait.

Nothing else in the file needs to change. ScheduleChangeLogIndexUpdates, the grouping into indexesByChangeLogKey and the profiler scopes keep their behaviour. The header comment gains a sentence on the new wake-up source and the completion guarantee. The field comments explain the swap so the lock's purpose is clear.

A test should pin down several things. A request while the loop is idle completes well before a minute, and the scheduler is called for stale indexes in that pass. A request made while a pass is running is answered only by the following pass, which can be checked by blocking GetChangeLogIndexesAsync until the request is in. A database failure surfaces as that exception from the awaited request. StopAsync cancels a pending request. A request after StopAsync ends as cancelled, and a request before Start throws InvalidOperationException. Finally, a caller token that fires first yields OperationCanceledException without disturbing the loop.

@@ -3,7 +3,9 @@
  * all stored indexes on each pass and groups them by change log key. For every cached timeline it
  * checks the public, private (when present) and undo change logs, scheduling rebuilds for stale
  * real-time indexes and for stored indexes no longer valid for that log type. Between passes it
- * waits for a cache update or one minute, and StopAsync cancels the loop and waits for it to end.
+ * waits for a cache update, an explicit request or one minute, and StopAsync cancels the loop and
+ * waits for it to end. RequestUpdateAsync wakes the loop and completes once a pass begun after the
+ * request has checked every cached timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+		/// <summary>
+		/// Guards the request signal and the pending pass completion, which the loop swaps at the
+		/// start of every pass while callers of RequestUpdateAsync may read them.
+		/// </summary>
+		private readonly object _requestLock = new object();
+
+		/// <summary>
+		/// Completed by RequestUpdateAsync to cut the wait between passes short. The loop replaces it
+		/// with a fresh source at the start of each pass.
+		/// </summary>
+		private TaskCompletionSource<bool> _updateRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Completed when the next pass to start has checked every cached timeline. Requests made
+		/// during a pass receive this source, so they always wait for a pass that began after them.
+		/// Once the loop ends it stays cancelled.
+		/// </summary>
+		private TaskCompletionSource<bool> _nextPassCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 		private Task _updaterTask;
 
 		public ClientTimelineIndexUpdateService(ITimelineCache timelineCache, IChangeLogIndexDatabase changeLogIndexDatabase, IObservable<TimelineCacheUpdated> timelineCacheUpdatedObservable, ITimelineIndexService timelineIndexService, ChangeLogIndexUpdateScheduler changeLogIndexUpdateScheduler)
@@ -84,6 +105,37 @@
 			cancellationToken.ThrowIfCancellationRequested();
 		}
 
+		/// <summary>
+		/// Asks the loop to run a pass now instead of waiting for a cache update or the one minute
+		/// delay, and completes once a pass that started after this call has scheduled its rebuilds.
+		/// A failed pass surfaces its exception here, and stopping the service cancels the returned
+		/// task. Calling this before Start throws, since no pass would ever answer.
+		/// </summary>
+		public async Task RequestUpdateAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (_updaterTask == null)
+			{
+				throw new InvalidOperationException("The index update service has not been started.");
+			}
+
+			Task passCompleted;
+			lock (_requestLock)
+			{
+				passCompleted = _nextPassCompleted.Task;
+				_updateRequested.TrySetResult(true);
+			}
+
+			// As in StopAsync, the caller's token only ends the wait; the pass itself goes on.
+			await Task.WhenAny(passCompleted, Task.Delay(-1, cancellationToken));
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Awaiting the finished pass rethrows its failure or cancellation.
+			await passCompleted;
+		}
+
 		private async Task StartUpdatingRealTimeIndexesAsync(CancellationToken cancellationToken)
 		{
 			// One waiter is reused across all passes and reset after each wait.
@@ -91,6 +143,18 @@
 
 			while (true)
 			{
+				// Requests made from here on wake the wait at the end of this pass and are answered
+				// by the pass after it; requests made before belong to this pass.
+				TaskCompletionSource<bool> passCompleted;
+				Task updateRequested;
+				lock (_requestLock)
+				{
+					passCompleted = _nextPassCompleted;
+					_nextPassCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					_updateRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					updateRequested = _updateRequested.Task;
+				}
+
 				try
 				{
 					using (Profiler.Task("ClientTimelineIndexUpdateService.UpdateRealTimeIndexes"))
@@ -123,11 +187,16 @@
 							}
 						}
 
+						// Every timeline has been checked, so callers waiting on this pass can go on
+						// while the loop waits for the next one.
+						passCompleted.TrySetResult(true);
+
 						using (Profiler.Task("Wait"))
 						{
 							// A cancelled delay does not throw through WhenAny; the next pass's
-							// ThrowIfCancellationRequested is what ends the loop.
-							await Task.WhenAny(timelineCacheUpdatedWaiter.Wait(), Task.Delay(TimeSpan.FromMinutes(1), cancellationToken));
+							// ThrowIfCancellationRequested is what ends the loop. A request made
+							// during this pass or this wait ends the wait at once.
+							await Task.WhenAny(timelineCacheUpdatedWaiter.Wait(), updateRequested, Task.Delay(TimeSpan.FromMinutes(1), cancellationToken));
 						}
 
 						timelineCacheUpdatedWaiter.Reset();
@@ -136,14 +205,23 @@
 				catch (OperationCanceledException exception) when (exception.CancellationToken == cancellationToken)
 				{
 					// Only cancellation of this loop's own token ends the loop, and the task then
-					// finishes as cancelled.
+					// finishes as cancelled. Callers waiting on this pass or a later one are
+					// cancelled too, since no further pass will run.
+					passCompleted.TrySetCanceled();
+					lock (_requestLock)
+					{
+						_nextPassCompleted.TrySetCanceled();
+					}
+
 					throw;
 				}
 				catch (Exception exception)
 				{
 					// Any other failure, including cancellation from another token, is logged and
-					// the next pass starts at once without waiting.
+					// the next pass starts at once without waiting. Callers waiting on the failed
+					// pass receive the exception; later requests wait for the next pass.
 					ApplicationLog.WriteError(exception);
+					passCompleted.TrySetException(exception);
 				}
 			}
 		}
